The schedule tests check that forbidden calls throw, but hardly look at what such a call leaves behind. A service that wrote to the database or raised Changed and only then threw could still pass, or fail later at a step that points to the wrong method. The refused add with 4000 also uses an hour that is already taken, so it says little about storage. Each refusal in both tests should be shown to leave the stored schedules, audit results, checking progress and, for ScheduleService, the change count as they were. No existing check should be weakened.

The refusals in these two tests are each checked with Assert.ThrowsAsync and nothing directly after it. That pins the exception type, but for a method that guards stored data it is only half of the contract. The other half is that a refused call changes nothing, and a service that saves first and validates afterwards meets the first half while breaking the second.

The audited 08:00 item shows the gap best. DeleteAsync and ResetResultAsync must both throw InvalidOperationException once a result exists, and the next step then deletes the spot's whole day and expects the audited item to survive. If DeleteAsync removed the item before throwing, the test would probably fail at that later step, where it looks as if deleting the day is at fault. A reset that kept a result but altered its status could slip through entirely, since the later look at the day only asks that Result is not null. I want each refusal to be followed by its own look at the database, so a failure names the call that caused it.

Changed has a similar hole. The handler counts raises, but the only check on the count is that it reaches at least four. A refused call that raised Changed would push the number up and make that check easier to meet, not harder. I keep the lower bound as it is, because I do not want to pin how often each successful write notifies, and compare the count before and after the refusals instead. The comment beside the counter says only the lower bound is asked for, so it has to change too.

The 4000 case is weak for another reason: it passes at8, which the audited item still occupies. Suppose AddAsync stored its instants and checked the value last. With at8 the instant would be skipped as a repeat, the exception would follow, and the day would hold one item either way. With at9, which the day's deletion has just freed, the same faulty service would leave a second item, and a check for a single item would fail. So I keep the at8 call and put an at9 call beside it, then require that the day holds only the audited item.

I also add at9 once more with 30 and expect ScheduleAddResult(1, 0). The at9 refusal and this call differ only in that one argument, so together they show that 4000 is what gets refused and not the instant. It also shows that the refusal left nothing that would make 09:00 count as taken, in which case the result would be (0, 1).

For the open schedules, the start time without an end time goes to the real spot, so a range written by mistake would turn up in GetForSpotAsync beside the existing one. The unknown id goes to spot.Id + 99, so I look under that id and expect nothing. I then read the started range again and compare its id and MinimumCheckedDay with the values from before, because a refused add has no business touching saved progress.

I considered asserting on the exception messages, since these are error cases. I leave them alone: the tests show no wording to hold the services to, and copying texts here would make every rewording break a test without guarding any behaviour. Separate tests for each refusal are another option, but they would repeat the setup, while these two are written as one sequence on one database, and the refusals draw their meaning from the state built up before them.

The assumption underneath is that both services validate before they write and notify. That is probably so, but it still has to be confirmed by running the tests. If one of the new checks fails, the service is what needs mending, not the expectation. I reuse the same aired filter for every result query, so the queries before and after a refusal ask exactly the same question.

@@ -26,8 +26,9 @@
         var input = await t.AddInputAsync();
         var spot = await t.AddSpotAsync(input.Id);
         var changes = 0;
-        // Changed is counted here, and the final check only asks for at least four raises across
-        // the adds, the result save and the deletion.
+        // Changed is counted here. The calls that write are only held to at least four raises
+        // across the adds, the result save and the deletion, while the refused calls must leave
+        // the count where it stands.
         schedule.Changed += (_, _) => changes++;
 
         // at8 and at9 are local times. Items come back with ScheduledUtc, which the assertion
@@ -45,12 +46,21 @@
 
         // O das 8h é auditado: o resultado fica e o horário não sai mais.
         await schedule.SaveResultAsync(new AuditResult { ScheduleItemId = items[0].Id, Status = AuditStatus.Aired });
-        var results = await schedule.GetResultsAsync(ResultFilter.ForLocalDays(Day, Day, statuses: [AuditStatus.Aired]));
+        var aired = ResultFilter.ForLocalDays(Day, Day, statuses: [AuditStatus.Aired]);
+        var results = await schedule.GetResultsAsync(aired);
         Assert.Equal(items[0].Id, Assert.Single(results).Id);
         // Once a result exists, both deleting the item and resetting its result throw
-        // InvalidOperationException.
+        // InvalidOperationException. Each refusal is followed by its own look at the database, so
+        // that a call which writes first and throws afterwards fails right here.
+        var changesBeforeRefusals = changes;
         await Assert.ThrowsAsync<InvalidOperationException>(() => schedule.DeleteAsync(items[0].Id));
+        var afterDelete = await schedule.GetDayAsync(Day);
+        Assert.Equal([at8, at9], afterDelete.Select(i => i.ScheduledUtc.ToLocalTime()));
+        Assert.Equal(items[0].Id, Assert.Single(await schedule.GetResultsAsync(aired)).Id);
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => schedule.ResetResultAsync(items[0].Id));
+        Assert.Equal(items[0].Id, Assert.Single(await schedule.GetResultsAsync(aired)).Id);
+        Assert.Equal(changesBeforeRefusals, changes);
 
         // Deleting the spot's day removes the unaudited 09:00 item and keeps the audited 08:00
         // one, which gives one deleted and one kept.
@@ -59,8 +69,16 @@
         Assert.True(changes >= 4);
 
         // A value of 4000 in the argument that the other calls set to 30 is refused with
-        // ArgumentException.
+        // ArgumentException. 08:00 is still taken and would be skipped anyway, but 09:00 is free
+        // again, so an item stored before the refusal would show up in the day.
+        changesBeforeRefusals = changes;
         await Assert.ThrowsAsync<ArgumentException>(() => schedule.AddAsync(spot.Id, [at8], 4000, ScheduleSource.Manual));
+        await Assert.ThrowsAsync<ArgumentException>(() => schedule.AddAsync(spot.Id, [at9], 4000, ScheduleSource.Manual));
+        Assert.Equal(items[0].Id, Assert.Single(await schedule.GetDayAsync(Day)).Id);
+        Assert.Equal(changesBeforeRefusals, changes);
+
+        // The same instant goes in with 30, so it was the 4000 that was refused.
+        Assert.Equal(new ScheduleAddResult(1, 0), await schedule.AddAsync(spot.Id, [at9], 30, ScheduleSource.Manual));
     }
 
     [Fact]
@@ -91,9 +109,17 @@
         Assert.Equal(Day, stored.MinimumCheckedDay);
         Assert.Equal("Spot S1", stored.Spot.Name);
 
-        // A start time without an end time is refused, and so is an unknown spot id.
+        // A start time without an end time is refused, and so is an unknown spot id. Neither
+        // leaves a range behind.
         await Assert.ThrowsAsync<ArgumentException>(() => open.AddAsync(spot.Id, Day, Day, new TimeOnly(7, 0), null, null));
+        Assert.Single(await open.GetForSpotAsync(spot.Id));
         await Assert.ThrowsAsync<ArgumentException>(() => open.AddAsync(spot.Id + 99, Day, Day, null, null, null));
+        Assert.Empty(await open.GetForSpotAsync(spot.Id + 99));
+
+        // The range stored before the refusals is still there with its progress.
+        var afterRefusals = Assert.Single(await open.GetStartedAsync(Day));
+        Assert.Equal(p.Id, afterRefusals.Id);
+        Assert.Equal(Day, afterRefusals.MinimumCheckedDay);
 
         await open.DeleteAsync(p.Id);
         Assert.Empty(await open.GetForSpotAsync(spot.Id));
